After a problem report is sent, the only record of the receipt Id is a line in the status text. A TextBlock cannot be selected, so the user has to copy the Id by hand to quote it later. The Id also vanishes as soon as either field is edited, because the status text is overwritten. Add a way to copy the confirmed receipt Id to the clipboard. It should appear only once a send has succeeded. It should keep offering the last confirmed Id after an edit, because that report really was delivered. If the clipboard is unavailable, the user should be told so and shown the Id.

Today the only trace of a delivered report is one line in SubmitAsync. After `sender.SendAsync` returns and the window is still open, it sets `succeeded` and writes "回報已送出，收件編號：" followed by `pending.Id` into `StatusText`. `StatusText` is built by the `Text` helper as a plain TextBlock, so the user cannot select that text. The Id exists to be quoted back to the developer, and right now the only way to get it out is to retype it.

There is a second, subtler loss. The `edited` lambda runs on every `SelectionChanged` and `TextChanged`. When not busy, it clears `pending`, clears `succeeded` and replaces the status text with "內容已變更，尚未送出。". One keystroke in Notes after a successful send therefore erases the only visible copy of the receipt. Yet the report behind that receipt was delivered and does not stop existing because the user kept typing. The window has no memory of it at all.

So I want a copy action tied to the confirmed receipt. The file already has a natural home for it: the stack of full-width buttons in the panel. The loop that applies `SettingsTheme.GoldButtonStyle`, the height of 63, font size 20 and margins runs over every `Button` in `panel.Children`. If I add the new button to the panel before that loop runs, it gets the same look without any extra styling code. I place it directly under Submit, since it belongs to the result of submitting, and before Save. I expose it as a public readonly `CopyIdButton`, next to `SubmitButton` and `StatusText`, so tests can drive it the same way they drive the other controls.

I keep the Id in its own field, `receipt`, rather than reading `pending.Id` when the button is clicked. The reason is that `pending` is exactly what `edited` throws away. Reading it after an edit would give null, or worse, the Id of a new submission that has not been confirmed. `receipt` is written only on the success path in SubmitAsync, so it always means "the last Id the service acknowledged". I format it as `$"{pending.Id}"`. The status line is then the same concatenation as today: "回報已送出，收件編號：" + receipt gives the same string as "回報已送出，收件編號：" + pending.Id. The text the user sees on success does not change.

An obvious alternative is to make `StatusText` a read-only TextBox so the text becomes selectable. I reject it. `StatusText` is public. The `SizeChanged` handler resizes only `TextBlock` children. The Save handler sets `ToolTip` on it as a TextBlock. Changing its type would ripple into callers and into layout for a small gain, and it still would not survive an edit, because `edited` overwrites the text.

Visibility follows the success state, with one deliberate asymmetry. The button starts Collapsed, because before any send there is nothing to copy, and a disabled copy button would only raise questions. On success it becomes Visible, its label is "複製收件編號" and its tooltip shows the Id. When the user edits afterwards, I do not hide it. Instead, if `receipt` is set, `edited` relabels it "複製上一份收件編號", so it is clear the Id belongs to the earlier report and not to the text now in the fields. Those label lines sit after the `if (busy) return;` guard, so they follow the same rule as the rest of `edited`. If a later send succeeds, the label goes back to "複製收件編號" and `receipt` moves to the new Id.

The click handler returns early if `receipt` is null or empty. That cannot happen while the button is collapsed, but it keeps `Clipboard.SetText` away from a null argument if someone calls the handler through automation. `Clipboard.SetText` can throw when another process holds the clipboard. WPF surfaces that as a COMException, which derives from `System.Runtime.InteropServices.ExternalException`. I catch that base type, written out in full, because the file already names exception types that way in SubmitAsync's filter. On success the status text reads "已複製收件編號：" plus the Id. On failure it reads "無法存取剪貼簿，請手動記下收件編號：" plus the Id, so even the failure path puts the Id back on screen after an edit has hidden it. I catch only this type, not a bare Exception: a clipboard that is busy is expected, anything else is a bug.

Now two examples. The user picks "時間不正確", types a note and presses Submit, and the service accepts a submission whose Id formats as, say, R-1. Today the status line shows "回報已送出，收件編號：R-1", Submit stays disabled because `succeeded` is true, and nothing else appears. With the new lines the status line is identical, and a "複製收件編號" button appears below Submit with tooltip R-1. Clicking it puts R-1 on the clipboard and sets the status to "已複製收件編號：R-1".

In the second example the user then adds one character to Notes. Today `edited` clears `pending` and `succeeded`, re-enables Submit and shows "內容已變更，尚未送出。". R-1 is gone from the window. With the new lines the same three things happen, but the copy button stays visible as "複製上一份收件編號", and clicking it still yields R-1. If the user sends again and gets R-2, the button returns to "複製收件編號" and copies R-2.

A few edge cases. A send that is cancelled or fails never reaches the success branch, so `receipt` keeps whatever it held before, or stays null, and the button stays as it was. That is correct: a retry that reuses the same `pending.Id` has not been confirmed yet. The success branch is guarded by `!closed`, so a send that finishes after the window has closed does not touch the button, just as it does not touch the status text. While a send is running, the copy button stays clickable. It can only copy the previous confirmed Id, which is harmless and never reflects the in-flight submission. The Save handler's "；回報已送出。" suffix still depends on `succeeded` alone, and I leave it that way.

Besides the button itself, a few other things have to change. The styling loop's comment says it runs after "both" buttons are added, which would become false, so it now names all three. The file header gains a sentence about copying the receipt and why the Id survives edits. The new field `receipt` gets a doc comment explaining that it differs from `pending`. The constructor signature is unchanged, so the construction from MainWindow keeps compiling and behaving as before.

A test should pin down five things. The copy button is collapsed on a fresh window. After a successful `SubmitAsync`, the button is visible and the status text equals the old success string. After a change to `Notes.Text`, the button is still visible, its label is the "previous" one, and clicking it copies the earlier Id rather than a new one. A cancelled send leaves the button collapsed. A second successful send replaces the copied Id and restores the plain label.

@@ -5,6 +5,8 @@
  * Editing either field drops that submission and clears the success state, so the next send builds
  * a new report. Closing cancels any send in progress and disposes the submitter. The closed flag
  * then stops further changes to the controls.
+ * After a confirmed send the receipt Id can be copied to the clipboard. The copy button keeps the
+ * last confirmed Id even after an edit, because that report was delivered.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
     public readonly TextBox Notes;
     public readonly Button SubmitButton;
     public readonly TextBlock StatusText;
+    public readonly Button CopyIdButton;
     private readonly Func<DiagnosticReport> snapshot;
     private readonly ReportSubmitter sender;
     public static readonly string[] Categories = { "技能誤報失效", "技能未辨識／漏報", "時間不正確", "文字辨識問題", "血量／魔力問題", "更新／下載問題", "介面顯示問題", "道具／製作資料問題", "其他" };
@@ -27,6 +30,11 @@
     /// Cached submission reused on retry. It is reset to null when the user edits a field.
     /// </summary>
     private ReportSubmission? pending;
+    /// <summary>
+    /// Id of the last submission the service confirmed. Unlike pending, it is not reset on edit,
+    /// so the copy button can still offer it.
+    /// </summary>
+    private string? receipt;
     /// <summary>
     /// busy blocks a second send while one is in progress. closed stops status updates after the
     /// window closes. succeeded keeps Submit disabled until the next edit.
@@ -63,6 +71,16 @@
         StatusText = Text(sender.Ready ? "填寫完成後即可送出。" : "回報服務尚未啟用，可先另存回報檔。", 14, GameTheme.Ink);
         SubmitButton=new Button{Content="送出回報",Tag="Primary",IsEnabled=sender.Ready}; SubmitButton.Click+=async(_,_)=>await SubmitAsync();
         panel.Children.Add(SubmitButton);
+        // Hidden until a send is confirmed, since there is no receipt to copy before that.
+        CopyIdButton = new Button { Content="複製收件編號", Visibility=Visibility.Collapsed };
+        CopyIdButton.Click += (_, __) =>
+        {
+            if (string.IsNullOrEmpty(receipt)) return;
+            // Another process may hold the clipboard. The Id is then shown so it can be noted down.
+            try { Clipboard.SetText(receipt); StatusText.Text = "已複製收件編號：" + receipt; }
+            catch(System.Runtime.InteropServices.ExternalException) { StatusText.Text = "無法存取剪貼簿，請手動記下收件編號：" + receipt; }
+        };
+        panel.Children.Add(CopyIdButton);
         var save = new Button { Content="另存回報檔" };
         save.Click += (_, __) =>
         {
@@ -75,7 +93,7 @@
         };
         panel.Children.Add(save);
         panel.Children.Add(StatusText);
-        // Runs after both buttons are added, so Submit and Save share the same style and size.
+        // Runs after all buttons are added, so Submit, Copy and Save share the same style and size.
         foreach (var button in panel.Children.OfType<Button>())
         {
             button.Style = SettingsTheme.GoldButtonStyle(Application.Current.Resources, true); button.Height = 63; button.FontSize = 20; button.FontWeight = FontWeights.Normal; button.Margin = new Thickness(0,8,0,8); button.Padding = new Thickness(12,0,12,0);
@@ -85,6 +103,8 @@
             // Ignored while a send is running.
             if (busy) return; pending = null; succeeded = false;
             SubmitButton.IsEnabled = sender.Ready; StatusText.Text = sender.Ready ? "內容已變更，尚未送出。" : "回報服務尚未啟用，可先另存回報檔。";
+            // The earlier report was delivered, so its Id stays copyable but is labelled as the previous one.
+            if (receipt != null) CopyIdButton.Content = "複製上一份收件編號";
         };
         Kind.SelectionChanged += (_,__) => edited(); Notes.TextChanged += (_,__) => edited();
         Closed += (_, __) => { closed = true; lifetime.Cancel(); sender.Dispose(); };
@@ -102,7 +122,12 @@
         try {
             // Reuses the pending submission, and its Id, when an earlier attempt did not finish.
             pending ??= ReportSubmission.Create(CurrentReport()); StatusText.Text = "正在送出，請稍候…";
-            await sender.SendAsync(pending, lifetime.Token); if(!closed) { succeeded = true; StatusText.Text = "回報已送出，收件編號：" + pending.Id; }
+            await sender.SendAsync(pending, lifetime.Token);
+            if(!closed)
+            {
+                succeeded = true; receipt = $"{pending.Id}"; StatusText.Text = "回報已送出，收件編號：" + receipt;
+                CopyIdButton.Content = "複製收件編號"; CopyIdButton.ToolTip = receipt; CopyIdButton.Visibility = Visibility.Visible;
+            }
         }
         catch(OperationCanceledException) { if(!closed) StatusText.Text = "尚未確認收件，請稍後重試；重試會沿用同一編號。"; }
         catch(Exception exception) when(exception is System.IO.IOException || exception is System.IO.InvalidDataException || exception is InvalidOperationException || exception is System.Net.Http.HttpRequestException) { if(!closed) StatusText.Text = exception is System.Net.Http.HttpRequestException ? "網路連線失敗，尚未確認收件；可重試或另存回報檔。" : exception.Message; }
